CalculateDesignAtPoint proposes a shoulder as soon as a point fails on uplift and on piping. Heave plays no part in that decision, even where the heave check would rule the mechanism out, so some shoulders may be larger than needed. The heave check also works with a fixed Ich of 0.5.

Users should be able to let heave count in the design, with an adjustable required heave factor and Ich. Values that are not finite and positive must be refused. When heave counts, the heave factor of the assessed point should be readable afterwards. Without opting in, all results stay as they are.

CalculateDesignAtPoint decides whether a location needs a shoulder. Its summary gives the conditions: the point was evaluated by the exit-point search, its uplift factor is below the criterion, and its piping factor is below the required safety. The last of these is the plain comparison of pipingCalculation with requiredSafetyFactor. Nothing in that decision asks about heave, although this class has its own heave check, CalculateHeaveFactor.

That matters because uplift, heave and piping are normally read as a chain. If the exit gradient cannot lift the sand, a low piping factor alone does not make the mechanism happen. A user who accepts that reading gets a shoulder from this method at points where the heave check would have ruled it out. The outcome is conservative, so I do not call it wrong, but there is no way to ask for the other reading.

The second gap is in the heave check itself. It assigns 0.5 to Ich as a literal, so nobody can use another value without changing the code. As long as the heave factor is only information, that is a small nuisance. Once it can decide whether a shoulder is designed, the values behind it have to be open to the user, otherwise the new choice rests on a number nobody can adjust.

So I want three settings on the calculator: a switch that lets heave count in the design, the heave factor that is required, and the Ich value. ModelFactorUplift and RExit are already properties that the constructor fills and a user changes later, so I follow that pattern. The alternative is extra constructor parameters. DamFailureMechanismeCalculator builds this class with five arguments and so do the tests, and plain properties leave those calls alone.

The defaults have to reproduce today's behaviour. The switch is off, Ich starts at 0.5, and the required heave factor starts at 1.0, which has no effect until the switch is on. With the switch off, the heave side of the new condition is true without any calculation, so the decision comes down to the same piping comparison as now. Existing callers get the same designs, and no heave calculation is added to their runs.

I considered making heave count always, since that may be the better engineering answer. It would silently remove shoulders from existing studies, and that is a decision for the user. I also considered folding heave into the returned piping factor, for example by returning the cap when heave is ruled out. That would mix two results into one number, so the piping factor keeps its meaning and only the design decision takes heave into account.

The place for the check follows from what it reads. CalculateHeaveFactor takes the exit location from UpliftLocationAndResult, and CalculateDesignAtPoint assigns the requested point to that property just before the piping calculation. Right after that assignment is the first moment the heave check describes the requested point and not the exit point the search found. PLLines and SoilProfile are set earlier in the method, so they are ready too. As surface level I pass point.Z, the same level the piping calculation receives.

I run the piping calculation even when heave is already ruled out. An early return would save a little work, but then the results that calculation stores on the instance would still belong to an earlier point. The instance keeps its results in properties, so I prefer that a design call which reaches this stage always refreshes them. The two outcomes are combined only in the final condition.

Take a point that fails on uplift, with a piping factor of 0.8, a required safety factor of 1.2 and a heave factor of 1.5. Under the present lines 0.8 is below 1.2 and a design comes back, with heave never consulted. Under the new lines with the switch off, the same design comes back. With the switch on and the required heave factor at 1.0, 1.5 reaches the requirement, heave is not expected, and the method returns null. HeaveFactor then reads 1.5, so the user can see why.

If the heave factor at that point is 0.7 instead, the switch makes no difference to the outcome: 0.7 is below 1.0, heave is expected, 0.8 is below 1.2, and the shoulder is designed. When the exit head is at or below PL1, the heave check returns the cap of 90. That is far above 1.0, so such a point gets no shoulder with the switch on, which is the sensible answer when there is no upward head difference.

Missing results need care. CalculateHeaveFactor returns a nullable double, and I do not want an absent factor to remove a shoulder. Testing whether the factor is below the requirement would do exactly that, because a comparison with null is false, and the same holds for NaN. I therefore ask whether the factor reaches the requirement and negate the answer. Null and NaN then both count as heave expected, and the design stands. A factor exactly equal to the requirement rules heave out, which matches the piping side, where a factor equal to the required one also gives no design.

HeaveFactor could also mislead. A design call can stop before the heave check, for example when the point was not evaluated by the search, and the property would still hold the number of an earlier location. When the switch is on I clear it at the start of CalculateDesignAtPoint, so afterwards it is either the value for this point or null. With the switch off I leave it untouched, because a caller may read the factor of an earlier piping calculation after asking for a design, and that should keep working.

For the two numbers, a zero, negative, infinite or NaN value has no useful meaning here. A required factor of zero would let almost any heave result cancel a shoulder, and an Ich of zero would probably give a meaningless factor. Both setters refuse such values with an ArgumentOutOfRangeException that names the setting, so the mistake shows up where it is made and not as an odd design later. The comment in the constructor speaks of both factors starting at 1.0, so it has to be reworded, and the summary of CalculateDesignAtPoint needs the extra condition.

Tests should first pin down that a fresh calculator gives the same design as now and leaves HeaveFactor alone. With the switch on, one point with a known low piping factor is enough: a required heave factor just below the calculated one gives null, and one just above it gives the same shoulder height and length as with the switch off. A point that the search did not evaluate should leave HeaveFactor null. A further test should show that another Ich reaches the heave factor of CalculatePipingFactor, and that 0, -1 and NaN are refused by both setters. DamFailureMechanismeCalculator passes no such setting, so its results stay put until someone decides to offer the choice there.

@@ -45,6 +45,19 @@
         private const double defaultLeakageLength = 1e12; // No 3-layer yes/no determination but based on committee advice on 17/4/2013
 
         /// <summary>
+        /// Ich value the heave check uses unless another value is set.
+        /// </summary>
+        private const double defaultHeaveIch = 0.5;
+
+        /// <summary>
+        /// Heave factor from which heave is ruled out, unless another value is set.
+        /// </summary>
+        private const double defaultRequiredHeaveFactor = 1.0;
+
+        private double heaveIch;
+        private double requiredHeaveFactor;
+
+        /// <summary>
         /// Holds every location the exit-point search evaluated. GetUpliftFactorAtPoint looks a
         /// point up here, so it only has data after DetermineUpliftAtAllPoints has run.
         /// </summary>
@@ -61,10 +74,14 @@
             IList<GaugePLLine> gaugePLLines, IList<Gauge> gauges, double upliftCriterion) :
             base(modelParametersForPLLines, requiredSafetyFactor, gaugePLLines, gauges, null, upliftCriterion)
         {
-            // Both factors start at 1.0 and can be changed through the properties after
-            // construction.
+            // These are starting values only. All of them can be changed through the properties
+            // after construction.
             ModelFactorUplift = 1.0;
             RExit = 1.0;
+            // Heave does not count in the design unless the user asks for it.
+            IsHeaveIncludedInDesign = false;
+            HeaveIch = defaultHeaveIch;
+            RequiredHeaveFactor = defaultRequiredHeaveFactor;
         }
 
         /// <summary>
@@ -76,6 +93,56 @@
         /// R-exit
         /// </summary>
         public double RExit { get; set; }
+
+        /// <summary>
+        /// Tells whether heave counts in CalculateDesignAtPoint. When true, a point where the
+        /// heave factor reaches <see cref="RequiredHeaveFactor"/> gets no design, and HeaveFactor
+        /// holds the result for that point afterwards. It is null when the heave check was not
+        /// reached. When false, the design depends on uplift and piping only.
+        /// </summary>
+        public bool IsHeaveIncludedInDesign { get; set; }
+
+        /// <summary>
+        /// Ich value used by every heave check of this calculator. It must be a finite number
+        /// above zero.
+        /// </summary>
+        public double HeaveIch
+        {
+            get { return heaveIch; }
+            set
+            {
+                CheckIsFiniteAndPositive(value, "HeaveIch");
+                heaveIch = value;
+            }
+        }
+
+        /// <summary>
+        /// Heave factor from which heave is ruled out in the design. It is only used when
+        /// <see cref="IsHeaveIncludedInDesign"/> is true. It must be a finite number above zero.
+        /// </summary>
+        public double RequiredHeaveFactor
+        {
+            get { return requiredHeaveFactor; }
+            set
+            {
+                CheckIsFiniteAndPositive(value, "RequiredHeaveFactor");
+                requiredHeaveFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses values that cannot be used as a heave setting.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="settingName">Name of the setting, used in the message</param>
+        private static void CheckIsFiniteAndPositive(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be a finite number above zero.", settingName));
+            }
+        }
 
         /// <summary>
         /// Calculate pipingfactor, based only on the PLLines in the parameter.
@@ -160,7 +227,7 @@
             heaveCalculator.RExit = 1.0 - location.SlopeDampingPiezometricHeightPolderSide;
             heaveCalculator.DTotal = DetermineHeightCoverLayer(surfaceLevel);
             heaveCalculator.HExit = PLLines.Lines[PLLineType.PL1].ZFromX(UpliftLocationAndResult.X);
-            heaveCalculator.Ich = 0.5;
+            heaveCalculator.Ich = HeaveIch;
             heaveCalculator.PhiPolder = location.PolderLevel;
             // When the exit head is at or below PL1 at the exit point, the calculator is not
             // run and the 90 cap is returned.
@@ -275,9 +342,26 @@
         }
 
         /// <summary>
+        /// Runs the heave check at the current UpliftLocationAndResult and tells whether heave has
+        /// to be expected there. The factor found is kept in HeaveFactor.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="surfaceLevel">Surface level at the exit point</param>
+        /// <returns>false only when the heave factor reaches the required heave factor</returns>
+        private bool IsHeaveExpected(Location location, double surfaceLevel)
+        {
+            HeaveFactor = CalculateHeaveFactor(location, surfaceLevel);
+            // The comparison is negated on purpose: a factor that is null or NaN proves nothing,
+            // so heave is still expected then.
+            return !(HeaveFactor >= RequiredHeaveFactor);
+        }
+
+        /// <summary>
         /// Returns null unless the given point was evaluated by the exit-point search, has an
         /// uplift factor below the criterion, and has a piping factor below the required safety. A
         /// null piping factor also gives null, because the comparison with null is false.
+        /// When IsHeaveIncludedInDesign is true, null is also returned for a point where the heave
+        /// factor reaches RequiredHeaveFactor.
         /// </summary>
         public override PipingDesign CalculateDesignAtPoint(Location location, SurfaceLine2 surfaceLine,
              SoilProfile1D soilProfile, double waterLevel, GeometryPoint point)
@@ -285,6 +369,12 @@
             MakeSoilProfile1DWtiPipingCompliant(soilProfile);
             SoilProfile = soilProfile;
             entryPoint = surfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtRiver);
+            if (IsHeaveIncludedInDesign)
+            {
+                // Without this, the heave factor of an earlier location would remain when the
+                // heave check is not reached for this point.
+                HeaveFactor = null;
+            }
             var design = new PipingDesign(0, 0);
             PLLines = CreatePLLines(location, surfaceLine, soilProfile, waterLevel);
             DetermineUpliftAtAllPoints(location, surfaceLine, soilProfile, waterLevel);
@@ -296,8 +386,12 @@
                     // The design is made at the given point: the piping input and the extra
                     // shoulder height read UpliftLocationAndResult.
                     UpliftLocationAndResult = upliftLocationAndResult;
+                    // When heave does not count, it is taken as expected without a calculation.
+                    bool isHeaveExpected = !IsHeaveIncludedInDesign || IsHeaveExpected(location, point.Z);
+                    // The piping calculation also runs when heave is ruled out, so that its side
+                    // results belong to this point.
                     var pipingCalculation = CalculatePipingFactorAtLevel(location, waterLevel, point.Z);
-                    if (pipingCalculation < requiredSafetyFactor)
+                    if (isHeaveExpected && pipingCalculation < requiredSafetyFactor)
                     {
                         // The height and length come from the given point. For example, a point Z
                         // of 1.2 against an outside surface Z of 0.5 gives 0.7 before the extra
